The player can only be driven through standard input, so replaying a saved scenario depends on shell redirection and cannot chain several scenario files in one run. Let the player take script file paths on the command line and play their lines in order, in place of standard input. Running with no arguments should behave exactly as it does now.

Today Main takes no arguments. It loads the scene, prints the starting screen, then calls Console.ReadLine in a loop and hands each line to Step until the input ends. The only way to feed it a recorded scenario is to pipe or redirect a file into the process. That handles one file at a time. A short setup script, such as one that starts the game, cannot be shared in front of several scenario scripts without first concatenating them by hand. The header comment describes exactly this standard-input-only behaviour, so it has to change with the code.

I want Main to take string[] args. If any paths are given, it reads their lines with File.ReadLines, one file after another in argument order, and ignores standard input. With no arguments it keeps reading the console as before. I will move the console loop into a small iterator, ReadInput, that yields lines until ReadLine returns null. Both sources are then an IEnumerable<string>, and a single foreach sends every line through Step and prints the result. Another option would be a "load" command handled inside Step. I reject it because Step is what the tests call directly, and file IO does not belong in the per-frame command parser. An unknown-command reply for a missing file would also be easy to miss. Keeping the choice in Main leaves Step, Show and LoadScene untouched, so every existing test call such as Step("key") or Step("wait 1") works exactly as before.

For edge cases: File.ReadLines is lazy, so the files are opened as the foreach reaches them. A missing path throws FileNotFoundException after the starting screen and the output of any earlier files have been printed. That is a loud failure at the right point, and I prefer it to silently skipping the file. An empty file contributes no lines. Blank lines inside a file still reach Step, which runs one frame for them, the same as a blank line typed on the console. I use a lambda in SelectMany rather than the File.ReadLines method group, because that method has overloads and the lambda avoids any inference ambiguity. The change needs System.IO added to the usings.

Suppose a file holds the two lines "key" and "wait 1" and is passed as the only argument. Today Main ignores the argument, prints the starting screen and then blocks waiting on the console. With the change it prints the starting screen, then the screen after Step("key"), then the screen after Step("wait 1"), and exits. Passing "setup.txt run.txt" plays setup's lines and then run's, which previously needed an external concatenation. Running with no arguments and piping those same lines produces the same three outputs as before.

Main is not called by the tests, so a test for this would have to launch the player with a temporary script file. It should check that the output equals the starting screen followed by one line per script line, and that two files play in argument order.

@@ -1,13 +1,14 @@
 /*
  * Builds the game's scene and then drives it as the engine would: Main prints the starting screen,
- * then passes each line of standard input to Step, which sets that frame's input, runs the frames
- * and prints the screen, until input ends. LoadScene creates the objects and sets each script's
- * private fields through Add before Engine.Play wakes the behaviours, so Awake and OnEnable
- * already see those values. Step and Show find objects again by the names given here, such as
- * Ball, Shadow and the label names.
+ * then passes each line of standard input, or of the script files named on the command line, to
+ * Step, which sets that frame's input, runs the frames and prints the screen, until the lines end.
+ * LoadScene creates the objects and sets each script's private fields through Add before
+ * Engine.Play wakes the behaviours, so Awake and OnEnable already see those values. Step and Show
+ * find objects again by the names given here, such as Ball, Shadow and the label names.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,12 +19,22 @@
 /// shows.
 /// </summary>
 internal static class Player {
-	static void Main() {
+	static void Main(string[] args) {
 		LoadScene();
 		Console.WriteLine(Show());
+		// Script files named on the command line are played one after another, in the order
+		// given, instead of standard input. A missing file throws when its turn comes.
+		var lines = args.Length > 0 ? args.SelectMany(path => File.ReadLines(path)) : ReadInput();
+		foreach (var line in lines) {
+			Console.WriteLine(Step(line));
+		}
+	}
+
+	// The lines of standard input, until it ends.
+	static IEnumerable<string> ReadInput() {
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			Console.WriteLine(Step(line));
+			yield return line;
 		}
 	}
 
